While the log file cannot be opened, every text passed to the file writer is lost, and nothing says how much. Opening is retried only on every hundredth write or so, so a short lock on the file can cost about a hundred entries. Texts that arrive in that period should be kept in memory and written in order, ahead of newer text, once the file opens. Keep at most about a million characters, drop the oldest first, and report the number dropped to the event log. Closing, including at the day change, should make one last attempt to write what is kept.

Write(string) takes the synch lock, calls Open when logWriter is null, and then writes and flushes only if logWriter is no longer null. There is no other branch. When Open fails it swallows the exception, so the method returns normally and the text it was given is gone. The caller has no sign that anything went wrong, and the file later shows a gap with no explanation.

The retry counter makes this worse than it first looks. err starts at -1, and Open tries the file only when err is -1 or divisible by 100. The throttle itself is sensible, because a failing open on every log call would be expensive. But it means the file can become available again right after a failure and the writer still discards text until the counter comes round.

Take a file that is locked by another process, along with every fallback name OpenStream tries, during the first two writes only. The first write sees -1, fails, puts one entry in the event log and leaves err at 0. The second sees 0, tries again, fails and leaves 1. Writes 3 to 101 see 1 to 99 and merely count up. Write 102 sees 100, opens the file and is the first text to reach it. A lock lasting two writes has cost 101 texts.

One answer would be to retry more often, by lowering the 100. That shrinks the gap but never closes it, since the text whose own attempt fails is still lost, and it makes a lasting failure costlier for every caller. I prefer to leave the rhythm of attempts during writes alone and deal with the actual loss: the text has nowhere to go while there is no stream. So it goes into a queue, and the queue is emptied as soon as a stream exists.

With that in place the same sequence ends differently. Writes 1 to 101 each find no stream after Open and put their text in the queue. Write 102 opens the file, writes the 101 held texts in the order they came, and then writes its own. The event log still gets its single entry for the first failure, because the code that writes it keeps its err == -1 condition.

The queue needs a limit, because a wrong path or a missing permission can last as long as the process does. I count characters and not entries, since one text may be a short line and another a long dump, and memory is what has to be bounded. The limit is 1,048,576 characters. When a new text takes the total over it, the oldest texts go first, as the most recent ones probably say more about the present state. The newest text always stays, even if it exceeds the limit alone.

With three texts of 600,000 characters each and no file, the first is simply held. The second brings the total to 1,200,000, so the first is dropped and the total returns to 600,000. The third pushes out the second in the same way. When the file opens, only the third is written and the count of dropped texts is 2. Under the present code all three vanish without a trace.

A drop must not be silent, but I do not want to put a notice into the log file itself. The writer is built for a particular fileFormat, and a foreign line could upset whatever reads that file. Logger.ToEventLog already carries this class's open failures, so the number of dropped texts goes there too, once, after the held texts have been handed to the stream. Reporting at that moment gives one total instead of an entry per drop. The count is set back to zero before the call, so a later outage starts afresh.

Close needs attention as well. Today it does nothing when logWriter is null, which would leave held texts stranded if the process is about to end. It should therefore try the file once more when something is held and no stream is open. That attempt has to ignore the throttle, as there may be no later write to bring the counter round. Open gets a parameter for this, and Write passes false so that its own attempts follow the same rule as now.

A failed last attempt should not touch err. If err is 0, the next write is due to try the file; raising it to 1 would put that off by 99 further writes for no good reason. So the increment in the catch block is skipped for a last attempt. A successful one sets err back to -1 like any other success. If it fails, the held texts stay in the queue, and a writer that is used again after Close can still deliver them.

The day change benefits from the same behaviour. Write calls Close before Init there, so during Close the path field still holds the previous day's path. Texts held from before midnight thus get a chance to land in the file they belong to. If that file still cannot be opened, they stay queued and go into the new day's file ahead of its own texts. That is slightly the wrong place, but clearly better than losing them.

The queue is shared state, so everything that touches it must hold synch. Write already does. Close takes no lock of its own today, which leaves a caller outside Write free to drop the stream in the middle of another thread's write. With a queue to empty as well, that is no longer tolerable, so Close takes the lock itself. The day change calls Close while already holding synch, and that is safe because a C# lock can be entered again by the same thread. A caller of Close may now wait briefly for a running write.

There are a few edge cases. A null or empty text writes nothing to the stream, so it is not queued; that also keeps the length sum safe. A held text leaves the queue only after the stream has accepted it, so if writing throws, the one in hand and those behind it remain for the next call. The exception still travels to the caller, as it does for an ordinary write today, but Close can now raise it in a case where it used to do nothing. The manager only constructs the writer with its existing arguments, and neither constructor changes.

A test should hold the target file in a way that defeats every opening attempt, write several texts, release it, write until the counter allows another try, and check that all texts are present once and in order. A second should hold, release and call Close with no further write, expecting the held texts in the file. A third should exceed the limit and check that only the newest texts survive. The day change is harder to cover because the class reads DateTime.Now directly, so that path probably has to be checked by reading.

@@ -3,8 +3,10 @@
  * and suffix that is rebuilt when the day of the month changes. Write(Hashtable) takes the entry
  * for this writer's lower-cased format and passes it to Write(string), which opens the stream
  * lazily through Open, OpenStream and ChangeAbsolutePathForWebParent and flushes after each write.
- * The synch lock guards rollover, opening and writing; Close drops the stream, so the next write
- * reopens it.
+ * Text that arrives while the file cannot be opened is held in memory, up to PENDING_MAX_CHARS,
+ * and written ahead of newer text once the file opens. The synch lock guards rollover, opening,
+ * writing, the held text and Close; Close tries once more to write held text and then drops the
+ * stream, so the next write reopens it.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 		private int err = -1;
 		private Object synch = new Object();
 
+		// Texts waiting for the file to open, their total length, and how many were given up.
+		private const int PENDING_MAX_CHARS = 1048576;
+		private Queue pending = new Queue();
+		private int pendingLength = 0;
+		private int dropped = 0;
+
 		public FileWriter(
 			string fileName,
 			string fileFormat,
@@ -101,7 +109,11 @@
 			this.path = value.ToString();
 		}
 
-		private void Open()
+		/// <summary>
+		/// Opens the stream if an attempt is due. With lastTry set the attempt is made at once, and
+		/// a failure does not count towards the next one.
+		/// </summary>
+		private void Open(bool lastTry)
 		{
 			StreamWriter stream = null;
 
@@ -110,8 +122,8 @@
 				// Traced: err starts at -1 and opens at once; a failure writes one event-log entry
 				// and leaves 0; the next write retries (0 % 100 == 0) and a second failure gives
 				// 1; writes seeing 1 to 99 only count up, and the one seeing 100 retries. Success
-				// resets err to -1.
-				if (err == -1 || err % 100 == 0)
+				// resets err to -1. A last try opens whatever err holds.
+				if (lastTry || err == -1 || err % 100 == 0)
 				{
 					stream = OpenStream(ChangeAbsolutePathForWebParent(this.path));
 
@@ -145,7 +157,10 @@
 							e));
 				}
 
-				err++;
+				if (!lastTry)
+				{
+					err++;
+				}
 			}
 		}
 
@@ -232,14 +247,68 @@
 			{
 				if (logWriter == null)
 				{
-					Open();
+					Open(false);
 				}
 
 				if (logWriter != null)
 				{
+					WritePending();
 					logWriter.Write(value);
 					logWriter.Flush();
 				}
+				else
+				{
+					Hold(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps text for which no file is open. Over PENDING_MAX_CHARS the oldest texts are
+		/// dropped and counted; the newest always stays, whatever its length.
+		/// </summary>
+		private void Hold(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			pending.Enqueue(value);
+			pendingLength += value.Length;
+
+			while (pendingLength > PENDING_MAX_CHARS && pending.Count > 1)
+			{
+				pendingLength -= ((string)pending.Dequeue()).Length;
+				dropped++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the held texts, oldest first, to the open stream and reports dropped ones.
+		/// </summary>
+		private void WritePending()
+		{
+			while (pending.Count > 0)
+			{
+				// Removed only after the stream took it, so a failing write keeps the rest.
+				string value = (string)pending.Peek();
+
+				logWriter.Write(value);
+				pending.Dequeue();
+				pendingLength -= value.Length;
+			}
+
+			if (dropped > 0)
+			{
+				int count = dropped;
+
+				dropped = 0;
+				Logger.ToEventLog(
+					string.Format(
+						"FileWriter\nLog entries dropped while the file could not be opened: {0}\n\n{1}",
+						count,
+						this.path));
 			}
 		}
 
@@ -256,11 +325,21 @@
 
 		public void Close()
 		{
-			if (logWriter != null)
-			{
-				logWriter.Flush();
-				logWriter.Close();
-				logWriter = null;
+			lock (this.synch)
+			{
+				// On rollover the path is still that of the old day, where held text belongs.
+				if (logWriter == null && pending.Count > 0)
+				{
+					Open(true);
+				}
+
+				if (logWriter != null)
+				{
+					WritePending();
+					logWriter.Flush();
+					logWriter.Close();
+					logWriter = null;
+				}
 			}
 		}
 	}
